Several handlers can subscribe to the spreadsheet's user prompt event, and they all work on the same arguments. Once one handler overwrites the message, the cancel choice or the display choice, the value the spreadsheet proposed is gone. A later handler can neither see it nor put it back, and cannot tell that anything was altered. Handlers should be able to read the three starting values at any time, ask whether the current ones differ from them, and return all three to where they began. Existing handlers must keep working exactly as they do now.

The arguments object is a thin view over one prompt info object. The constructor checks that object for null and keeps the reference, and that is all it does. The setters for Cancel, DisplayMessage and Message write straight into it, and the comment above the Cancel setter says why: the control has to see the handler's choice after the event. That part is right and I want to leave it alone. The cost is that each write destroys the value that was there before, and nothing in the class remembers it.

This matters because the event is an ordinary multicast one. XamSpreadsheet builds a single arguments object from its info and passes it to OnUserPromptDisplaying, so every subscriber shares it. An application-wide handler that rewords messages and a view-level handler that decides whether to show them can easily coexist. The second one sees whatever the first left behind, with no hint that it is not the control's own proposal.

Take a prompt that starts with the message "The value is not valid." and Cancel false. The first handler sets Message to "Please enter a date." and Cancel to true. Under the present lines the second handler reads "Please enter a date." and true, and the starting text is unreachable from the arguments. With the new members it still reads those two from Message and Cancel, but InitialMessage gives "The value is not valid.", InitialCancel gives false and HasChanges gives true. After RestoreInitialValues, Message and Cancel are back to the starting text and false, and HasChanges is false.

The natural place to take the snapshot is the constructor. It runs before the arguments reach any subscriber, so what it copies is what the control proposed, and three values are cheap to hold. I considered recording the old value lazily inside each setter, on the first write. That needs an extra marker per property to know whether a write has happened, it complicates setters that are now one statement each, and it would miss a change made to the shared info by any other route. Copying up front avoids all of that.

I also considered buffering handler writes in the arguments and applying them afterwards. That would contradict the comment on the Cancel setter, and the control would need to cooperate by reading the results from somewhere else. Keeping the info live and remembering only the starting values means the control's side needs no change at all, and the restore operation simply writes through the same info, so the control sees a restored choice just as it sees any other.

HasChanges should compare current values with starting ones, not report whether a setter was ever called. If a handler flips Cancel from false to true and a later one sets it back to false, nothing about the outcome differs, and the answer should be false. The string comparison is the ordinary ordinal one, so a change of case counts as a change, and a null starting message compares safely with null or with text. The price is that a handler assigning the very same text goes unnoticed, which I think is the useful reading.

Restoring covers all three values together. A handler that wants only one of them back can assign the matching initial value itself, so separate restore operations would add surface without adding ability. Trigger needs no counterpart, since it has only a getter here. The initial values are read-only for the same reason they exist: a handler that could alter them would recreate the problem.

One comment has to move with this. The constructor says the info must not be null because every property reads from it or writes to it. The three initial properties read from fields instead, so that sentence would become false; the honest reason is that the starting values are copied from the info there and the other properties go through it. Reading the three values in the constructor is also slightly earlier than today. They are probably plain stored properties on the info, but it is worth checking that none of them does work when read or written.

Tests should pin down that a fresh object reports initial values equal to the current ones and no changes; that changing each of the three alone turns HasChanges on while its initial value stays put; that changing a value and changing it back turns it off again; and that restoring resets the shared info itself and not merely what the arguments report. A case with a null starting message belongs there too.

@@ -8,12 +8,22 @@
 	public class SpreadsheetUserPromptDisplayingEventArgs : EventArgs
 	{
 		private SpreadsheetUserPromptInfo _promptInfo;
+		private readonly bool _initialCancel;
+		private readonly bool _initialDisplayMessage;
+		private readonly string _initialMessage;
 
 		internal SpreadsheetUserPromptDisplayingEventArgs(SpreadsheetUserPromptInfo promptInfo)
 		{
-			// promptInfo must not be null, because every property reads from it or writes to it.
+			// promptInfo must not be null, because the starting values are copied from it here and
+			// the other properties read from it or write to it.
 			CoreUtilities.ValidateNotNull(promptInfo);
 			_promptInfo = promptInfo;
+
+			// Handlers overwrite the shared prompt info, so the values proposed by the control have
+			// to be remembered before the first handler runs.
+			_initialCancel = promptInfo.Cancel;
+			_initialDisplayMessage = promptInfo.DisplayMessage;
+			_initialMessage = promptInfo.Message;
 		}
 
 		/// <summary>
@@ -39,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Gets the value that <see cref="Cancel"/> had before any handler was called.
+		/// </summary>
+		public bool InitialCancel
+		{
+			get { return _initialCancel; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether to display a message box. When <c>false</c> the user
 		/// prompt will not display and the operation will be cancelled if Cancel is not set otherwise.
 		/// </summary>
@@ -49,6 +67,14 @@
 		{
 			get { return _promptInfo.DisplayMessage; }
 			set { _promptInfo.DisplayMessage = value; }
+		}
+
+		/// <summary>
+		/// Gets the value that <see cref="DisplayMessage"/> had before any handler was called.
+		/// </summary>
+		public bool InitialDisplayMessage
+		{
+			get { return _initialDisplayMessage; }
 		}
         
         /// <summary>
@@ -72,11 +98,44 @@
 		}
 
 		/// <summary>
+		/// Gets the value that <see cref="Message"/> had before any handler was called.
+		/// </summary>
+		public string InitialMessage
+		{
+			get { return _initialMessage; }
+		}
+
+		/// <summary>
 		/// Gets the event trigger.
 		/// </summary>
 		public SpreadsheetUserPromptTrigger Trigger
 		{
 			get { return _promptInfo.Trigger; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Cancel"/>, <see cref="DisplayMessage"/> or
+		/// <see cref="Message"/> currently differs from its initial value.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return _promptInfo.Cancel != _initialCancel
+					|| _promptInfo.DisplayMessage != _initialDisplayMessage
+					|| _promptInfo.Message != _initialMessage;
+			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="Cancel"/>, <see cref="DisplayMessage"/> and <see cref="Message"/> back to
+		/// their initial values, discarding what earlier handlers have chosen.
+		/// </summary>
+		public void RestoreInitialValues()
+		{
+			_promptInfo.Cancel = _initialCancel;
+			_promptInfo.DisplayMessage = _initialDisplayMessage;
+			_promptInfo.Message = _initialMessage;
+		}
 	}
 }
